The expiry check in the inventory tests only shows the report switching on. Once the equipped timed potion has run out, nothing asserts that the report ever goes back to false, and nothing covers equipped items that have no time limit. An inventory that stays stuck on "expired", or that flags permanent gear, passes today, and a player would keep being told about an item already taken off. Please cover when the report must clear or stay silent, for swords and potions, including when both have run out. Keep every existing check.

The present expiry test builds an engine, sets the server time, equips a TimedSword with two days left and puts three TimedHpPotion in the inventory. It expects IsExistExpiredEquipItems to be false at that point. It then equips the potion, steps the host by one second and expects true. Finally it takes the potion out of its slot, sets the sword's RemainSec to 0 and expects true again.

The weakness is in that order of answers: false, true, true. The last check is meant to show that the sword is enough on its own, but the answer is already true when the potion leaves the slot, and nothing looks at it between that moment and the sword running out. A manager that remembers the first expiry and never forgets it gives exactly the same three answers.

Take the values. The sword starts with RemainSec 172800 and the potion is not equipped, so the answer is false. The potion goes into its slot, the host moves by one second, and the answer is true. The potion comes out and RemainSec becomes 0, and the answer is true. A correct manager and a stuck one agree on all three. If the sword then gets 172800 back while the potion slot stays empty, the correct manager must answer false and the stuck one still answers true. That fourth answer separates them.

The second gap is the permanent item. In this test only TimedSword and TimedHpPotion are ever equipped, so the role of the time limit is never exercised. Suppose the manager looks only at whether RemainSec is 0 and ignores whether the item has a limit at all. Every step of the present test still passes. With a plain Sword built with the default remainSec of 0, such a manager says expired, while the wanted answer is false. That mistake would hit ordinary gear, which probably carries 0 there because it has no time to count.

I could slip a false check between emptying the potion slot and setting RemainSec to 0. I prefer to leave the existing sequence as it is and continue after it. That way every present assertion keeps its exact position and meaning, and the extra one at the end proves the same thing: with time restored on the sword and no potion equipped, the report has to clear.

I also want the passage of time to be part of the negative checks. The present false assertion happens before the host has moved at all, so it says little about a potion that simply sits in the inventory while time goes by. Adding a second false check after a one-second step shows that the time passing is not what turns the report on. Equipping the timed potion is. The original immediate check stays in front of it, since it covers a different moment.

Because nearly every new check needs that step, I put the step and the question into one small helper, ReportsExpiredAfterAStep. It moves the host by one second and returns IsExistExpiredEquipItems. Each assertion then reads as a plain statement about the inventory, and nobody can forget the step and get a false that means nothing. It also keeps the new checks valid if the manager evaluates expiry only as time advances, which I have not confirmed either way.

The setup repeats too. Every expiry case needs a new Engine stored in Engine.Instance and a server time taken from Util.GetUnixTimeNow, and then works only with the engine's InventoryManager. I move that into TimedInventory and let the existing test use it as well. The calls and their order stay the same as in the present setup. The two-day duration becomes a constant of 172800 seconds, which is the figure the present comment already gives for the TimeSpan expression.

Next come the cases themselves. For items without a limit, I equip a Sword with 0 seconds and an HpPotion and expect false after a step. A test that only ever expects false is weak, because it also passes when the check is broken and always silent. So the same test ends by equipping a TimedSword with 0 seconds in the same weapon slot and expecting true.

For the sword, I follow one TimedSword with 0 seconds through its life. In the bag it must not count, equipped it must count, and unequipped it must stop counting. A separate case has an expired and a fresh TimedSword sharing EquipIndex.Weapon. Equipping the fresh one replaces the expired one, so the answer goes from true to false while the expired sword is still owned. Checking that GetEquippedItem returns the fresh sword makes sure the false comes from the replacement and not from an empty slot.

For the potion there are two ways out of the slot that matter. One is choosing another potion: with TimedHpPotion equipped the answer is true, and after EquipPotionItem becomes HpPotion it is false, even though the three timed potions are still held. The other is using up the stack. A refresh to a count of 0 should leave EquipPotionItem at Invalid, and then the report must be false too. I assert both, so a failure shows whether the slot or the report is at fault.

The last case has both run out together. With a 0-second sword and the timed potion equipped, the answer is true. Clearing only the potion must leave it true, because the sword is still expired, and only unequipping the sword brings it to false. This catches a manager that clears the whole report as soon as either part is dealt with.

One thing I leave alone is a timed potion with time remaining. The third argument of StackInventoryItem is 0 throughout the potion checks here, and it is probably the remaining seconds, but that should be confirmed in its own class before a test relies on a non-zero value. The sword has no such doubt, since RemainSec is set by name. I also stay with the weapon slot, as it is the only EquipIndex the expiry test uses besides the empty one.

No table rows need to change, because the existing swords and potions already give a limited and an unlimited version of each. The opening comment does need a touch, since it says how the tests obtain their inventory and should now mention where the expiry tests get theirs. Nothing outside the tests is affected. If one of the new checks fails against the current manager, that points to a real fault in the expiry report and should be looked into there, not softened here.

@@ -3,8 +3,9 @@
  * constructor runs once and loads LimitItemTable, OptionTable, StackItemTable and ItemTable from
  * short in-memory CSV texts, so every test sees the same four stack items and two swords.
  * AppendRow writes each row against the table's own ColumnNames, so a row always has one value per
- * column. The equip tests create an Engine, set Engine.Instance and then use
- * engine.InventoryManager. The stack tests use a bare InventoryManager. The shared "Engine"
+ * column. The equip test creates an Engine, sets Engine.Instance and then uses
+ * engine.InventoryManager. The expiry tests get the same from TimedInventory, which also sets the
+ * server time. The stack tests use a bare InventoryManager. The shared "Engine"
  * collection keeps these tests from running in parallel with other classes that replace
  * Engine.Instance.
  */
@@ -40,6 +41,10 @@
 	static readonly StackItemTableID Rune = new StackItemTableID(201);
 	static readonly ItemTableID Sword = new ItemTableID(5001);
 	static readonly ItemTableID TimedSword = new ItemTableID(5002);
+	/// <summary>
+	/// RemainSec of a timed item that is far from running out during a test.
+	/// </summary>
+	const int TwoDaysInSeconds = 2 * 24 * 60 * 60;
 
 	static InventoryManagerTests()
 	{
@@ -111,6 +116,28 @@
 		return new InventoryItem { ID = new ItemID(id), ItemTableID = tableID, EquipIndex = EquipIndex.None, EquipmentSlotGroup = EquipmentSlotGroup.INVALID_EQUIPMENT_SLOT_GROUP, RemainSec = remainSec };
 	}
 
+	/// <summary>
+	/// The empty inventory of a new Engine that is set as Engine.Instance, with the server time set
+	/// to the current Unix time so that timed items can be checked.
+	/// </summary>
+	static InventoryManager TimedInventory()
+	{
+		Engine engine = new Engine(null);
+		Engine.Instance = engine;
+		Util.SetServerTime(Util.GetUnixTimeNow());
+		return engine.InventoryManager;
+	}
+
+	/// <summary>
+	/// Steps the host by one second and then asks for expired equipment, so an answer of false is
+	/// never just a matter of no time having passed.
+	/// </summary>
+	static bool ReportsExpiredAfterAStep(InventoryManager inventory)
+	{
+		UnityEngine.Host.Step(1f);
+		return inventory.IsExistExpiredEquipItems();
+	}
+
 	[Fact]
 	public void AnEquipConfirmPutsTheItemInItsSlotOfTheCurrentGroupAndUnequipsTheOneItReplaces()
 	{
@@ -141,17 +168,15 @@
 	[Fact]
 	public void AnEquippedTimedItemOrPotionWhoseTimeHasRunOutIsReportedExpired()
 	{
-		Engine engine = new Engine(null);
-		Engine.Instance = engine;
-		// Server time is set to the current Unix time before any timed item is checked.
-		Util.SetServerTime(Util.GetUnixTimeNow());
-		InventoryManager inventory = engine.InventoryManager;
+		InventoryManager inventory = TimedInventory();
 		// Two days is 172800 seconds of RemainSec, so the equipped sword is not yet expired.
-		InventoryItem sword = Item(1, TimedSword, (int)TimeSpan.FromDays(2).TotalSeconds);
+		InventoryItem sword = Item(1, TimedSword, TwoDaysInSeconds);
 		inventory.AddOrAppendItem(sword);
 		inventory.EquipItem(sword.ID, EquipIndex.Weapon);
 		inventory.AddStackItem(new StackInventoryItem(TimedHpPotion, 3, 0));
 		Assert.False(inventory.IsExistExpiredEquipItems());
+		// Time passing changes nothing while the limited potion is only held, not equipped.
+		Assert.False(ReportsExpiredAfterAStep(inventory));
 
 		// With the limited potion equipped and the host stepped by 1, the check becomes true.
 		inventory.EquipPotionItem = TimedHpPotion;
@@ -163,6 +188,98 @@
 		inventory.EquipPotionItem = StackItemTableID.Invalid;
 		sword.RemainSec = 0;
 		Assert.True(inventory.IsExistExpiredEquipItems());
+
+		// With time left on the sword again and still no potion equipped, the report clears, so
+		// the sword alone was the reason for it.
+		sword.RemainSec = TwoDaysInSeconds;
+		Assert.False(ReportsExpiredAfterAStep(inventory));
+	}
+
+	[Fact]
+	public void AnEquippedItemOrPotionWithoutALimitIsNotReportedExpired()
+	{
+		InventoryManager inventory = TimedInventory();
+		InventoryItem permanent = Item(1, Sword);
+		InventoryItem expired = Item(2, TimedSword);
+		inventory.AddOrAppendItem(new[] { permanent, expired });
+		inventory.AddStackItem(new StackInventoryItem(HpPotion, 5, 0));
+
+		// Both have 0 seconds left, but neither has a limit to run out.
+		inventory.EquipItem(permanent.ID, EquipIndex.Weapon);
+		inventory.EquipPotionItem = HpPotion;
+		Assert.False(ReportsExpiredAfterAStep(inventory));
+
+		// The same 0 seconds on a limited sword in the same slot does count.
+		inventory.EquipItem(expired.ID, EquipIndex.Weapon);
+		Assert.True(ReportsExpiredAfterAStep(inventory));
+	}
+
+	[Fact]
+	public void AnExpiredItemIsReportedOnlyWhileItIsEquipped()
+	{
+		InventoryManager inventory = TimedInventory();
+		InventoryItem expired = Item(1, TimedSword);
+		inventory.AddOrAppendItem(expired);
+		Assert.False(ReportsExpiredAfterAStep(inventory));
+
+		inventory.EquipItem(expired.ID, EquipIndex.Weapon);
+		Assert.True(ReportsExpiredAfterAStep(inventory));
+
+		inventory.UnEquipItem(expired.ID);
+		Assert.False(ReportsExpiredAfterAStep(inventory));
+	}
+
+	[Fact]
+	public void ReplacingAnExpiredItemWithAFreshOneClearsTheReport()
+	{
+		InventoryManager inventory = TimedInventory();
+		InventoryItem expired = Item(1, TimedSword);
+		InventoryItem fresh = Item(2, TimedSword, TwoDaysInSeconds);
+		inventory.AddOrAppendItem(new[] { expired, fresh });
+		inventory.EquipItem(expired.ID, EquipIndex.Weapon);
+		Assert.True(ReportsExpiredAfterAStep(inventory));
+
+		// The expired sword is still owned, but the weapon slot now holds the fresh one.
+		inventory.EquipItem(fresh.ID, EquipIndex.Weapon);
+		Assert.Same(fresh, inventory.GetEquippedItem(EquipIndex.Weapon));
+		Assert.False(ReportsExpiredAfterAStep(inventory));
+	}
+
+	[Fact]
+	public void AnExpiredPotionIsNoLongerReportedOnceSwappedOrUsedUp()
+	{
+		InventoryManager inventory = TimedInventory();
+		inventory.AddStackItem(new[] { new StackInventoryItem(TimedHpPotion, 3, 0), new StackInventoryItem(HpPotion, 5, 0) });
+		inventory.EquipPotionItem = TimedHpPotion;
+		Assert.True(ReportsExpiredAfterAStep(inventory));
+
+		inventory.EquipPotionItem = HpPotion;
+		Assert.False(ReportsExpiredAfterAStep(inventory));
+
+		// Emptying the stack takes the potion out of its slot, and the report goes with it.
+		inventory.EquipPotionItem = TimedHpPotion;
+		Assert.True(ReportsExpiredAfterAStep(inventory));
+		inventory.RefreshStackItem(new[] { new StackInventoryItem(TimedHpPotion, 0, 0) });
+		Assert.Equal(StackItemTableID.Invalid, inventory.EquipPotionItem);
+		Assert.False(ReportsExpiredAfterAStep(inventory));
+	}
+
+	[Fact]
+	public void TheReportStaysUntilBothTheExpiredItemAndTheExpiredPotionAreGone()
+	{
+		InventoryManager inventory = TimedInventory();
+		InventoryItem sword = Item(1, TimedSword);
+		inventory.AddOrAppendItem(sword);
+		inventory.AddStackItem(new StackInventoryItem(TimedHpPotion, 3, 0));
+		inventory.EquipItem(sword.ID, EquipIndex.Weapon);
+		inventory.EquipPotionItem = TimedHpPotion;
+		Assert.True(ReportsExpiredAfterAStep(inventory));
+
+		inventory.EquipPotionItem = StackItemTableID.Invalid;
+		Assert.True(ReportsExpiredAfterAStep(inventory));
+
+		inventory.UnEquipItem(sword.ID);
+		Assert.False(ReportsExpiredAfterAStep(inventory));
 	}
 
 	[Fact]
